In the pick-up error event wrapper, the PickupError and Station getters each carry their own copy of the same steps: attach the owning instance, check that there is a monitoring instance, and log if there is none. The contract class has the same name as the wrapper, so its qualified name is also spelled out at every use, which makes the two easy to confuse. Please have the shared steps stated once and give the contract type a short, distinct name in this file. Public signatures, returned values, retry behaviour and log texts must stay exactly as they are.

I start with the two lazy getters. PickupError and Station follow one pattern: if the backing field is null, call CheckAndSetOwningInstance, test MonitoringInstance, fill the field if there is an instance, and otherwise write an Info entry to the log. Then the field is returned, whatever it holds. The only real differences are the expression that fills the field and the text that is logged.

That duplication matters because the order of the steps is important. The comment in both getters says that the owning instance has to be set first, otherwise the returned object has no owning adapter. The rule is written down twice, word for word, and the copy in the PickupError getter even speaks of the returned Station, which is a sign of pasting. Anyone who adjusts the rule has to remember both places.

The second awkwardness is naming. The wrapper and the data contract are both called PickupErrorEventData, so the contract is written as Contracts.Data.Monitoring.PickupErrorEventData in the field, in the DataContract property, in all three constructors and in OnInitialize, where it appears in the cast. A reader has to look at the prefix each time to know which of the two is meant, and forgetting the prefix silently selects the wrapper.

For the getters I want one private method, EnsureMonitoringInstance, that makes the CheckAndSetOwningInstance call, returns true when MonitoringInstance is not null, and otherwise logs the text it was given and returns false. Each getter then reads as a single condition: the field is still null and an instance is available. What remains in each getter is what is specific to it, namely how its object is obtained.

I considered a generic get-or-create method that takes the field by reference and a delegate for building the value. It would fold slightly more code, but each read of the property would then pass a delegate even when the value is already cached, and the construction would move into a lambda. It would also turn the null test into a plain reference comparison on a type parameter. With two getters, a boolean method is easier to read and leaves the comparisons as they are.

The order inside the condition is deliberate. The field test comes first and && stops there, so once an object is cached, neither CheckAndSetOwningInstance nor the logger is touched. That is what the nested if does today. Putting the call to the new method first would redo the owner check on every read and could log a missing instance although a perfectly good cached object is about to be returned.

Take a wrapper whose _pickupError is null and whose MonitoringInstance is still null after the owner check. Today the getter logs "PickupError getter, could not populate pickup error from adapter since MonitoringInstance is null!" and returns null. With the new condition, EnsureMonitoringInstance logs that same text at the same Info level and returns false, the assignment is skipped and null is returned. The field stays null, so the next read tries again, just as now.

Now take a wrapper that does have an instance and whose BaseData.StationId is, say, 7. The first read of Station today calls MonitoringInstance.GetStation with 7 and stores the result; a second read returns the stored object without another lookup. The new getter does the same. If GetStation itself should return null, which may be possible for an unknown station, nothing is cached and nothing is logged in either form, and the following read repeats the lookup.

The two log texts differ in their ending: one says that MonitoringInstance is null, the other that it is empty. It is tempting to build a common sentence from a property name, but that would alter at least one of them, and someone may be searching logs for those words. Passing the complete text as an argument keeps both intact at the price of a long string in each getter.

One thing I would still check is whether the logger records the calling method. If it does, the entries would name the new method instead of the property getter. The message texts begin with the name of the getter, so the origin of an entry stays clear either way, and I see no reason to avoid the shared method because of it.

For the contract type I choose a using alias, PickupErrorEventContract, placed inside the namespace. There the relative name Contracts.Data.Monitoring.PickupErrorEventData should resolve through the enclosing namespaces, as it does within the class today. An alias exists only for the compiler, so the constructors keep exactly the same parameter types and the DataContract property keeps its type. Callers that pass a contract object need no change and no recompilation for the sake of a signature.

I also thought about dropping _data in favour of an automatic DataContract property, since the property merely forwards to the field. I leave that alone. The class is marked Serializable, and the names of its fields can be part of what a formatter writes, so replacing the field could affect serialized data. For the same reason _pickupError and _station keep their names and types. The new method adds no state.

The constructors keep their separate base calls. One passes only the data and the other passes the data together with messageOID, and sending the first through the second would require inventing a message number. OnInitialize keeps its direct cast, so an object of another type still raises InvalidCastException before InitializeBase runs. In all of these only the spelling of the contract type becomes shorter.

A test should pin down the behaviour that the shared method now carries for both properties. Without a monitoring instance, each getter returns null and logs its own text, and it succeeds on a later read once an instance is available. With an instance, two reads of PickupError give the same object, and Station is looked up by the station id of the base data. A small check that OnInitialize rejects a foreign type would cover the cast.

@@ -7,6 +7,9 @@
 
 namespace Cyretix.As.Oib.Monitoring.Proxy.Business.Objects
 {
+    // The data contract has the same name as the wrapper below; the alias keeps the two apart.
+    using PickupErrorEventContract = Contracts.Data.Monitoring.PickupErrorEventData;
+
     /// <summary>Represents the data for the pick-up error detected monitoring event.</summary>
     [Serializable]
     public class PickupErrorEventData : MonitoringData
@@ -17,7 +20,7 @@
         /// The wrapper keeps this reference, not a copy, so the lazily built properties below
         /// always read the contract that OnInitialize or a constructor last stored.
         /// </summary>
-        private Contracts.Data.Monitoring.PickupErrorEventData _data;
+        private PickupErrorEventContract _data;
         private PickupError _pickupError;
         private Station _station;
 
@@ -32,17 +35,12 @@
             {
                 // The result is cached only once built; while MonitoringInstance is null this
                 // returns null and the next call tries again.
-                if (_pickupError == null)
+                if (_pickupError == null
+                    && EnsureMonitoringInstance("PickupError getter, could not populate pickup error from adapter since MonitoringInstance is null!"))
                 {
-                    //this CheckAndSetOwningInstance is needed here, otherwise the returned Station will not have it's owning adapter set
-                    CheckAndSetOwningInstance();
-                    if (MonitoringInstance != null)
-                    {
-                        // The wrapper is built around the contract's own PickupError, so it reads
-                        // the values in place rather than a snapshot.
-                        _pickupError = new PickupError(DataContract.PickupError, MonitoringInstance);
-                    }
-                    else Logger.DoLog(Logger.LogLevel.Info, "PickupError getter, could not populate pickup error from adapter since MonitoringInstance is null!");
+                    // The wrapper is built around the contract's own PickupError, so it reads
+                    // the values in place rather than a snapshot.
+                    _pickupError = new PickupError(DataContract.PickupError, MonitoringInstance);
                 }
                 return _pickupError;
             }
@@ -54,18 +52,12 @@
         {
             get
             {
-                if (_station == null)
+                if (_station == null
+                    && EnsureMonitoringInstance("Station getter, could not populate station from adapter since MonitoringInstance is empty!"))
                 {
-                    //this CheckAndSetOwningInstance is needed here, otherwise the returned Station will not have it's owning adapter set
-                    CheckAndSetOwningInstance();
-
-                    if (MonitoringInstance != null)
-                    {
-                        // The station is looked up by the StationId of the base data, so it can
-                        // only be found once the owning monitoring instance is known.
-                        _station = MonitoringInstance.GetStation(BaseData.StationId);
-                    }
-                    else Logger.DoLog(Logger.LogLevel.Info, "Station getter, could not populate station from adapter since MonitoringInstance is empty!");
+                    // The station is looked up by the StationId of the base data, so it can
+                    // only be found once the owning monitoring instance is known.
+                    _station = MonitoringInstance.GetStation(BaseData.StationId);
                 }
                 return _station;
             }
@@ -73,7 +65,7 @@
         }
 
         /// <summary>Gets the data contract object to which this instance is delegating/encapsulating.</summary>
-        internal Contracts.Data.Monitoring.PickupErrorEventData DataContract
+        internal PickupErrorEventContract DataContract
         {
             get { return _data; }
             private set { _data = value; }
@@ -87,12 +79,12 @@
         {
             // The parameterless constructor skips the base constructor that takes data, so base
             // data is only set up later through OnInitialize.
-            _data = new Contracts.Data.Monitoring.PickupErrorEventData();
+            _data = new PickupErrorEventContract();
         }
 
         /// <summary>Initializes a new instance of the PickupErrorEventData class.</summary>
         /// <param name="data">The data contract instance.</param>
-        public PickupErrorEventData(Contracts.Data.Monitoring.PickupErrorEventData data)
+        public PickupErrorEventData(PickupErrorEventContract data)
             : base(data)
         {
             _data = data;
@@ -101,7 +93,7 @@
         /// <summary>Initializes a new instance of the PickupErrorEventData class.</summary>
         /// <param name="data">The data contract instance.</param>
         /// <param name="messageOID">OID of the Message.</param>
-        public PickupErrorEventData(Contracts.Data.Monitoring.PickupErrorEventData data, int messageOID)
+        public PickupErrorEventData(PickupErrorEventContract data, int messageOID)
             : base(data, messageOID)
         {
             _data = data;
@@ -117,8 +109,27 @@
         {
             // The cast throws InvalidCastException for any other contract type; InitializeBase
             // must follow so the base data matches the same contract.
-            _data = (Contracts.Data.Monitoring.PickupErrorEventData)data;
+            _data = (PickupErrorEventContract)data;
             InitializeBase(_data);
+        }
+
+        /// <summary>
+        /// Makes sure the owning monitoring instance is set before a lazily built property is
+        /// populated from it, and logs the given text when there is none.
+        /// </summary>
+        /// <param name="missingInstanceMessage">The text to log when there is no monitoring instance.</param>
+        /// <returns>True if the monitoring instance is available, otherwise false.</returns>
+        private bool EnsureMonitoringInstance(string missingInstanceMessage)
+        {
+            //this CheckAndSetOwningInstance is needed here, otherwise the objects returned by the getters will not have their owning adapter set
+            CheckAndSetOwningInstance();
+            if (MonitoringInstance != null)
+            {
+                return true;
+            }
+
+            Logger.DoLog(Logger.LogLevel.Info, missingInstanceMessage);
+            return false;
         }
 
         /// <summary> String representation of this instance </summary>
